The update edition of the Data Protection Impact Assessment leaves out a fixed set of issue types, but the document never says so. A reader who sees a low Risk Score or a short Issue Summary can take it as a clean result for areas that were not examined.

Give the update edition a closing section, listed in its table of contents, that says how many issue types are left out and which areas they belong to. The Risk Score section should warn that the score is not comparable with a full assessment, and point there. The full edition must stay as it is.

The snapshot flag turns this document into an update edition. The titles change, some of the wording changes, and the issue types on the blacklist are dropped. The last of these matters most to a reader, and it is the one the document never mentions. The comment above the blacklist records the rule for whoever maintains the code, while the person who receives the report gets nothing equivalent.

The gap is most awkward in the Risk Score section. For the update edition the closing note tells the reader to perform a full GDPR assessment and consult another report if they want to know how the score was determined. That is useful advice, but it does not say that the score itself rests on fewer issue types. Someone who puts an update beside last year's full report will compare the two numbers, and a drop may come only from what was not looked for.

I considered adding one more sentence to that closing note and stopping there. It would warn the reader but leave the obvious next question open: what was left out? The answer is a list, and a list in the middle of the Risk Score section would push the meter and its explanation apart. A separate section can hold the detail, and the Risk Score section then needs only a short warning and a link.

The new section goes at the end, as section 4. The numbers are written by hand in two places, once as a prefix in the table of contents and once in each heading, so placing it earlier would renumber Risk Score and Issue Summary in one edition only. At the end, sections 1 to 3 keep their numbers in both editions and a reference to "section 2" means the same thing everywhere. The cost is that the explanation comes after the score, which the link makes up for.

SetToC has to know which edition it is writing. It is public and takes only the document, so I give it an optional boolean that defaults to false. A call of the form SetToC(doc) still compiles and still writes the three entries it writes now. The generator passes the snapshot flag, and only a true value adds the fourth entry, whose bookmark name matches the one UpdateScope places in front of its heading.

The section should not be pure prose, because prose about a list goes stale as soon as the list changes. The number of issue types left out is therefore read from the blacklist's Count when the document is written. The areas need human wording, since enum names are no use to a reader, so each area is a localized phrase paired with the issue types it stands for. AddUpdateScopeArea writes the bullet only if at least one of those types is on the blacklist.

Take the area for incident management and business continuity, which is paired with LackIncidentManagement, LaskContinuityPlan and InformationProcessingFacilities. If only LackIncidentManagement came off the blacklist, the other two would still match, the bullet would stay and the count would fall by one. If all three came off, Array.Exists would return false, the bullet would disappear and the count would fall by three. Neither case needs a change to the section's text.

The reverse case is weaker. A type newly put on the blacklist raises the count at once, but it gets no bullet until someone assigns it to an area. I could group the blacklist itself by area and derive everything from that, which would close the hole, but it means restructuring a list that decides which issues are reported, only to serve a descriptive section. I prefer to leave the list's shape alone and put a comment beside it that points to UpdateScope. The areas name forty-five types between them, and a check that every blacklisted type is among them belongs in review.

The wording has to be careful about partial coverage. An area such as application security may well have other issue types that the update still looks for, so it would be wrong to say that the whole area was skipped. The sentence before the bullets says that the types left out belong to these areas and that other types in the same areas may still be covered. The closing paragraph says that types left out add nothing to the Risk Score or the Issue Summary, and that silence about them does not mean that no issue exists.

For the text keys, carrying on with S28 looks natural, but it is risky. A second builder, DataProtectionImpactAssessment2, declares the same category string, so a number that is free here may already be in use there. I use keys that start with UpdateScope, which cannot be confused with the numbered ones. The third argument of _getstring is the English default, and it is probably what comes back for a key without a resource. That still has to be checked, and translations have to be supplied for the other languages. The comment on the category constant claims that all keys run from S1 to S27, so it has to be corrected too.

I build the count line by joining the localized label and the number, and not with a format string. A translated text with a damaged placeholder would make String.Format throw while the document is being written, and a descriptive sentence should not be able to cost the reader the whole report. Joining is also how the rest of these paragraphs and headings are put together.

For the update edition, the table of contents today lists "1 - Overview", "2 - Risk Score" and "3 - Issue Summary", with English texts, and the document ends after the issue summary. With the flag true it will list those three and then "4 - Scope of This Update". A page break and the new section follow the issue summary, and the Risk Score section carries the comparison warning and the link ahead of its existing closing note. With the flag false the table of contents has the same three entries, no page break is added at the end, and the Risk Score section takes its other branch as before.

The page break belongs inside the same condition as the section. If it stood outside, every full report would gain an empty last page. The section is written before Save, so it is part of the same output, and it needs nothing but the document because everything it reports comes from the blacklist. The bullets use AddListParagraph and so rely on the list style, which probably is already set up for the Overview section.

A test should generate both editions and look at their structure. The update edition should have four contents entries, an UpdateScope bookmark that both links can reach, a count equal to the size of the blacklist, and one bullet per area. The full edition should have three contents entries, no such bookmark and no comparison warning. It is also worth asserting that every type on the blacklist is named by some area, since that is the one drift the code does not catch for itself.

@@ -6,7 +6,8 @@
  * the thread culture, sets up the page and styles, and writes the sections in a fixed order. It
  * builds the issue list once through GetGDPRIssueDetails and feeds that same list to both
  * RiskScore and IssuesSummary. The snapshot flag selects the update edition, which changes titles
- * and some wording and drops blacklisted issue types.
+ * and some wording, drops blacklisted issue types and adds a closing section, UpdateScope, that
+ * tells the reader what was left out.
  */
 using Independentsoft.Office.Word;
 using Independentsoft.Office.Word.Sections;
@@ -57,11 +58,15 @@
     {
         /// <summary>
         /// Resource category for every IL8NHelper lookup in this class. Each call pairs it with an
-        /// S-key and a default English text, so keys S1 to S27 all resolve under this one category.
+        /// key and a default English text, so keys S1 to S27 all resolve under this one category.
+        /// The texts about the scope of the update edition use keys that start with "UpdateScope",
+        /// because DataProtectionImpactAssessment2 shares the category and its numbering.
         /// </summary>
         private const string category = "DataProtectionImpactAssessment";
 
         // Issues that should not be included in the BrivoLor Snapshot report
+        // The report tells its reader about them: a type added here also has to be assigned to one
+        // of the areas in UpdateScope.
         private static List<GDPRIssueDetailType> brivolorSnapshotReportIssueBlacklist = new List<GDPRIssueDetailType>()
         {
             GDPRIssueDetailType.NoncomplianceWithPrinciples,
@@ -211,13 +216,14 @@
                 }
 
                 // Section order is cover, table of contents, overview, risk score and issue
-                // summary, with page breaks between them. The numbers 1 to 3 used in SetToC match
-                // the headings written by the section methods.
+                // summary, with page breaks between them. The update edition ends with its scope.
+                // The numbers 1 to 4 used in SetToC match the headings written by the section
+                // methods.
                 dataProtectionImpactAssessmentVariables._reportStyle.AddCoverTable(newDoc);
 
                 OfficeWordAPIUtil.AddPageBreak(newDoc);
 
-                SetToC(newDoc);
+                SetToC(newDoc, dataProtectionImpactAssessmentVariables.isForSnapshotBrivolorReport);
 
                 OfficeWordAPIUtil.AddPageBreak(newDoc);
 
@@ -236,6 +242,14 @@
 
                 IssuesSummary(newDoc, issueList, dataProtectionImpactAssessmentVariables);
 
+                // Only the update edition leaves issue types out, so only it explains its scope.
+                if (dataProtectionImpactAssessmentVariables.isForSnapshotBrivolorReport)
+                {
+                    OfficeWordAPIUtil.AddPageBreak(newDoc);
+
+                    UpdateScope(newDoc);
+                }
+
                 // Save runs only after every earlier step succeeds. An exception anywhere above
                 // skips it, and the output stream is left untouched.
                 newDoc.Save(outStream);
@@ -253,20 +267,25 @@
 
         /// <summary>
         /// Writes the table of contents as hyperlinks to bookmarks. The bookmark names "Overview",
-        /// "RiskScore" and "IssueSummary" must match the AddBookmark calls in the section methods,
-        /// or the links have no target.
-        /// </summary>
-        public static void SetToC(WordDocument doc)
+        /// "RiskScore", "IssueSummary" and "UpdateScope" must match the AddBookmark calls in the
+        /// section methods, or the links have no target. The "UpdateScope" entry is written only
+        /// when isForUpdateEdition is true, because only that edition contains the section.
+        /// </summary>
+        public static void SetToC(WordDocument doc, bool isForUpdateEdition = false)
         {
             OfficeWordAPIUtil.AddParagraphStyle(doc, IL8NHelper._getstring(category, "S3", "Table of Contents"), "Heading 1");
             OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
 
             // Bookmarks
             OfficeWordAPIUtil.AddHyperlinkToBookmark("Overview", IL8NHelper._getstring(category, "S4", "Overview"), 1 + " - ", doc);
-            // The "2 - " and "3 - " prefixes are built by string concatenation and must stay in
-            // step with the numbered headings in RiskScore and IssuesSummary.
+            // The "2 - ", "3 - " and "4 - " prefixes are built by string concatenation and must
+            // stay in step with the numbered headings in RiskScore, IssuesSummary and UpdateScope.
             OfficeWordAPIUtil.AddHyperlinkToBookmark("RiskScore", IL8NHelper._getstring(category, "S5", "Risk Score"), 2 + " - ", doc);
             OfficeWordAPIUtil.AddHyperlinkToBookmark("IssueSummary", IL8NHelper._getstring(category, "S6", "Issue Summary"), 3 + " - ", doc);
+            if (isForUpdateEdition)
+            {
+                OfficeWordAPIUtil.AddHyperlinkToBookmark("UpdateScope", IL8NHelper._getstring(category, "UpdateScopeTitle", "Scope of This Update"), 4 + " - ", doc);
+            }
         }
 
         /// <summary>
@@ -368,9 +387,15 @@
             OfficeWordAPIUtil.AddEmptyParagraph(doc);
 
             // The closing note differs by edition. The update edition directs the reader to run a
-            // full GDPR assessment before consulting the Evidence of Compliance report.
+            // full GDPR assessment before consulting the Evidence of Compliance report. Before
+            // that it warns that its score covers fewer issue types, and links to the section that
+            // lists what was left out.
             if (dataProtectionImpactAssessmentVariables.isForSnapshotBrivolorReport)
             {
+                OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "UpdateScopeScoreNote", "This Risk Score reflects only the issue types covered by this update and should not be compared with the Risk Score of a full GDPR assessment. The issue types left out are described in the following section:"), HorizontalAlignmentType.Justify);
+                OfficeWordAPIUtil.AddHyperlinkToBookmark("UpdateScope", IL8NHelper._getstring(category, "UpdateScopeTitle", "Scope of This Update"), 4 + " - ", doc);
+                OfficeWordAPIUtil.AddEmptyParagraph(doc);
+
                 OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S26", "If additional information is needed on how the Risk Score was determined, please perform a full GDPR assessment and consult the Evidence of Compliance report produced from the assessment."), HorizontalAlignmentType.Justify);
 
             }
@@ -447,6 +472,65 @@
         }
 
         /// <summary>
+        /// Writes section 4, which only the update edition contains: how many issue types the
+        /// update leaves out, which areas they belong to, and what that means for the results.
+        /// </summary>
+        public static void UpdateScope(WordDocument doc)
+        {
+            // Bookmarks
+            OfficeWordAPIUtil.AddBookmark("UpdateScope", doc);
+            OfficeWordAPIUtil.AddParagraphStyle(doc, 4 + " - " + IL8NHelper._getstring(category, "UpdateScopeTitle", "Scope of This Update"), "Heading 1");
+            OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
+
+            // The number is read from the blacklist, so it always matches what was skipped.
+            OfficeWordAPIUtil.AddParagraph(doc,
+                IL8NHelper._getstring(category, "UpdateScopeIntro", "This update looks for fewer types of issues than a full GDPR assessment.") + " " +
+                IL8NHelper._getstring(category, "UpdateScopeCount", "Number of issue types left out of this update:") + " " + brivolorSnapshotReportIssueBlacklist.Count);
+            OfficeWordAPIUtil.AddEmptyParagraph(doc);
+
+            OfficeWordAPIUtil.AddParagraph(doc,
+                IL8NHelper._getstring(category, "UpdateScopeAreas", "The issue types left out belong to the following areas. Other issue types in the same areas may still be covered by this update."));
+            OfficeWordAPIUtil.AddEmptyParagraph(doc);
+
+            AddUpdateScopeArea(doc, IL8NHelper._getstring(category, "UpdateScopeArea1", "Data protection principles and the collection of personal data, including data of minors and special categories of data."),
+                GDPRIssueDetailType.NoncomplianceWithPrinciples, GDPRIssueDetailType.DesPersonalDataPP, GDPRIssueDetailType.DesPersonalDataIsMin, GDPRIssueDetailType.DesPersonalDataIsCon, GDPRIssueDetailType.DesPersonalDataHow, GDPRIssueDetailType.CollectionMinorsNo, GDPRIssueDetailType.SpecialPersonalDataExpCon);
+            AddUpdateScopeArea(doc, IL8NHelper._getstring(category, "UpdateScopeArea2", "Privacy policy, EU representative and data processors."),
+                GDPRIssueDetailType.PrivacyPolicyMissing, GDPRIssueDetailType.DesignatedEURep, GDPRIssueDetailType.InfoOfProcessor, GDPRIssueDetailType.DataProtection);
+            AddUpdateScopeArea(doc, IL8NHelper._getstring(category, "UpdateScopeArea3", "Organisation of information security, mobile devices and teleworking."),
+                GDPRIssueDetailType.PolicyLastReview, GDPRIssueDetailType.ContacrAuthorities, GDPRIssueDetailType.SpecialInterestGroups, GDPRIssueDetailType.ProjectManagement, GDPRIssueDetailType.MDM, GDPRIssueDetailType.Teleworking);
+            AddUpdateScopeArea(doc, IL8NHelper._getstring(category, "UpdateScopeArea4", "Personnel security and training."),
+                GDPRIssueDetailType.BackgroundCheck, GDPRIssueDetailType.InadequateTerm, GDPRIssueDetailType.LackSecurityTranining, GDPRIssueDetailType.LackOffBoarding);
+            AddUpdateScopeArea(doc, IL8NHelper._getstring(category, "UpdateScopeArea5", "Asset ownership, labelling and handling."),
+                GDPRIssueDetailType.UnauthorizedAsset, GDPRIssueDetailType.UnownedAsset, GDPRIssueDetailType.LackLabelingProcess, GDPRIssueDetailType.LackBestPractices);
+            AddUpdateScopeArea(doc, IL8NHelper._getstring(category, "UpdateScopeArea6", "User accounts of employees and vendors."),
+                GDPRIssueDetailType.UnauthorizedUser, GDPRIssueDetailType.FormerEmployeeWithEnabledAccount, GDPRIssueDetailType.FormerVendorWithEnabledAccount, GDPRIssueDetailType.PotentialFormerVendorWithEnabledAccount, GDPRIssueDetailType.MissingProvisionDeprovisionProcedure, GDPRIssueDetailType.PotentialTerminatedUsers);
+            AddUpdateScopeArea(doc, IL8NHelper._getstring(category, "UpdateScopeArea7", "Application security, source code and cryptography."),
+                GDPRIssueDetailType.LackBestPracticesSourceCode, GDPRIssueDetailType.Cryptographic, GDPRIssueDetailType.SecuringApplications);
+            AddUpdateScopeArea(doc, IL8NHelper._getstring(category, "UpdateScopeArea8", "Physical security, operating procedures, backup policy and network ports."),
+                GDPRIssueDetailType.WalkThrought, GDPRIssueDetailType.LackOperatingProcedures, GDPRIssueDetailType.LackOfBackupPolicy, GDPRIssueDetailType.MissingPortJustification, GDPRIssueDetailType.SecurityFeaturesNotDocumented);
+            AddUpdateScopeArea(doc, IL8NHelper._getstring(category, "UpdateScopeArea9", "Incident management and business continuity."),
+                GDPRIssueDetailType.LackIncidentManagement, GDPRIssueDetailType.LaskContinuityPlan, GDPRIssueDetailType.InformationProcessingFacilities);
+            AddUpdateScopeArea(doc, IL8NHelper._getstring(category, "UpdateScopeArea10", "Vendor and third-party management."),
+                GDPRIssueDetailType.VendorNotInUse, GDPRIssueDetailType.ThirdPartyManagementResponsibilitiesNotDefined, GDPRIssueDetailType.ThirdPartySecurityProceduresNotDefined);
+            OfficeWordAPIUtil.AddEmptyParagraph(doc);
+
+            OfficeWordAPIUtil.AddParagraph(doc,
+                IL8NHelper._getstring(category, "UpdateScopeResult", "Issue types left out add nothing to the Risk Score or the Issue Summary. Their absence from this document does not mean that no such issues exist. Please perform a full GDPR assessment to cover them."));
+        }
+
+        /// <summary>
+        /// Writes one area of the update scope as a list item, but only while at least one of its
+        /// issue types is on the blacklist. An area that is covered again drops out by itself.
+        /// </summary>
+        private static void AddUpdateScopeArea(WordDocument doc, string area, params GDPRIssueDetailType[] issueTypes)
+        {
+            if (Array.Exists(issueTypes, issueType => brivolorSnapshotReportIssueBlacklist.Contains(issueType)))
+            {
+                OfficeWordAPIUtil.AddListParagraph(doc, area);
+            }
+        }
+
+        /// <summary>
         /// Convert issue data into issue detail
         /// </summary>
         /// <param name="surveys">List of surveys</param>
